All three levels are built with a single row of five bricks, and nothing lets a test ask for more. Any test about clearing a fuller field, or a ball that breaks several bricks stacked in one column, has no such level to load. Registering the scenes should optionally take how many rows of bricks each level holds. Leaving it out must keep today's single row exactly as it is: same positions, same lives, same scene order. A row count below one should be refused clearly rather than quietly giving a level with no bricks.

Today the level builder registered for GameScene1, GameScene2 and GameScene3 calls Level() and then runs one loop of five. It copies the block asset to x = i * 2 - 4 at y = 3, puts the name back to "Block", and sets lifeBlock to 1 + i % 2. Each level is therefore one row: bricks at x = -4, -2, 0, 2, 4, with lives 1, 2, 1, 2, 1. The row count is built into the builder, and Register takes no arguments, so a test cannot ask for a denser level.

I want Register to take an optional row count that defaults to 1. Both known callers, the host program and the test fixture, call Register() with no arguments, and with the default they get exactly the current layout. The lambda captures the parameter, so each Host.Load uses the row count of the most recent Register call. The class summary already says that calling Register again overwrites the earlier entries. I will add to it that a call with a different row count replaces the level builders as well, because a test that asks for three rows and then leaves the registry alone would affect whatever runs after it. Most tests call Register() themselves first, so they probably reset it.

Extra rows go upward: row r sits at y = 3 + r. Going downward would have been just as short, but the paddle is at y = -4 and the floor at -5. Enough rows would then reach the paddle and need an upper limit picked by hand. Going up, row 0 stays exactly where it is and there is no upper limit to defend. The spacing is one unit between rows and two units between columns, which is the scale the file already uses.

Lives follow a checkerboard, 1 + (i + row) % 2. For row 0 this is the same 1 + i % 2 as today. Each row above starts on the other value, so a column never stacks two bricks with the same life. That gives a multi-row test something to tell apart when a ball goes straight up one column. The outer loop runs over rows and the inner loop over columns. The first five bricks in scene order are therefore still the bottom row in the same order, and any test that walks the bricks in creation order sees no change when it uses the default.

I refuse a count below 1 with an ArgumentOutOfRangeException. With 0 the loop would just not run, and the level would load with no bricks and no sign of the mistake. I write the exception as System.ArgumentOutOfRangeException in full instead of adding a using for System. The file calls Object.Instantiate and relies on using UnityEngine, and a second using for System would make Object ambiguous between System.Object and UnityEngine.Object. The check runs before the layer names or any asset is touched, so a bad call leaves the registry as it was.

Worked values: Register() followed by loading GameScene2 gives five bricks at (-4,3), (-2,3), (0,3), (2,3), (4,3) with lives 1, 2, 1, 2, 1, the same as now. Register(2) gives those five and then five more at y = 4 with lives 2, 1, 2, 1, 2, ten bricks in all. Today there is no way to make that call. Register(0) throws before anything is registered.

Nothing else in the file needs to change. EditScene, SpawnScene and the other builders do not use the level loop. The block asset, its drop chance of 1 and its layer stay as they are. The comments on the loop need rewording: the position comment now names the row, and the lives comment describes the checkerboard. The comment about the builder running on every Host.Load stays true.

A test should load a level after Register(3) and check that there are fifteen bricks tagged "Block". They should sit at y = 3, 4 and 5, and the brick at x = 0, y = 4 should have 2 lives. It should then call Register() again and check that a fresh load is back to five bricks. A separate case should check that Register(0) throws ArgumentOutOfRangeException.

@@ -6,13 +6,25 @@
 
 /// <summary>
 /// Register writes assets and builders by key, so calling it again, as each test does, overwrites
-/// the earlier entries.
+/// the earlier entries. A later call with another row count therefore replaces the level builders
+/// too, and every level loaded after it uses the new layout.
 /// </summary>
 public static class Scenes
 {
-    /// <summary>Registers the assets and a builder for each scene.</summary>
-    public static void Register()
+    /// <summary>
+    /// Registers the assets and a builder for each scene. Each level gets <paramref name="rows"/>
+    /// rows of five bricks; the default of one row is the layout the tests were written for.
+    /// </summary>
+    /// <param name="rows">How many rows of bricks each level holds. Must be at least 1.</param>
+    public static void Register(int rows = 1)
     {
+        // A level with no rows would have no bricks to break, so it is refused here, before any
+        // asset or builder is touched, rather than built empty.
+        if (rows < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(rows), rows, "A level needs at least one row of bricks.");
+        }
+
         // NameToLayer searches this array, so the Blocks name must be set before the block is
         // made. Otherwise its layer would be -1.
         LayerMask.names[0] = "Default";
@@ -53,15 +65,22 @@
             Host.Scenes[level] = () =>
             {
                 Level();
-                for (int i = 0; i < 5; i++)
+                // Row 0 is built first, so the first five bricks in scene order are always the
+                // bottom row, whatever the row count.
+                for (int row = 0; row < rows; row++)
                 {
-                    // As i runs from 0 to 4, the bricks land at x = -4, -2, 0, 2, 4, all at y = 3.
-                    GameObject brick = Object.Instantiate(block, new Vector3(i * 2 - 4, 3, 0), Quaternion.identity);
-                    // Instantiate appends "(Clone)" to the name. Setting the name back makes the
-                    // bricks read "Block", like the prefab.
-                    brick.name = block.name;
-                    // Lives alternate 1, 2, 1, 2, 1 across the row.
-                    brick.GetComponent<BlockScript>().lifeBlock = 1 + i % 2;
+                    for (int i = 0; i < 5; i++)
+                    {
+                        // As i runs from 0 to 4, the bricks land at x = -4, -2, 0, 2, 4. Row 0 sits at
+                        // y = 3 and each further row one unit higher, away from the paddle.
+                        GameObject brick = Object.Instantiate(block, new Vector3(i * 2 - 4, 3 + row, 0), Quaternion.identity);
+                        // Instantiate appends "(Clone)" to the name. Setting the name back makes the
+                        // bricks read "Block", like the prefab.
+                        brick.name = block.name;
+                        // Lives alternate 1, 2, 1, 2, 1 across row 0, and each row above starts on the
+                        // other value, so equal lives never stack in a column.
+                        brick.GetComponent<BlockScript>().lifeBlock = 1 + (i + row) % 2;
+                    }
                 }
             };
         }
